The rook mark effect plays with fixed timing and amounts: the forward grow time, its number of turns, the follow-up swing angle and time, and the reverse spin, fade, end scale and closing pause are all fixed numbers in the code. Adjusting the feel of this evasion mark for a particular screen means changing code and affects every instance. Designers should be able to tune these values per instance in the inspector. The current values must stay the defaults, so existing scenes look the same. Odd settings such as zero or negative times should not break the animation.

Today both animation coroutines are built entirely from literal values. The forward path grows the mark over 0.6 seconds while rotating it through 720 degrees, then swings it for 0.3 seconds using NikuEase.LerpWave with 0 and 30 degrees. The reverse path starts a spin through 1080 degrees over 0.5 seconds. It scales the mark from one to two and fades alpha from 1 to 0 over another 0.5 seconds. It then waits 0.2 seconds with WaitForFixedSeconds and stops the spin coroutine. None of these values can be changed without editing the class, and every prefab that uses the effect gets the same timing.

The class already takes rookMark through a SerializeField, so the inspector is where this effect is set up. The natural fix is to put the tunable amounts next to it as serialized fields whose initial values are the current literals. A prefab that has never touched them then deserializes to exactly the same numbers. I want nine values to be tunable: the forward grow duration, the whole turns made while growing, the swing duration, the swing angle, the reverse spin duration, the reverse spin turns, the reverse fade duration, the scale the mark reaches as it fades, and the pause after the fade. I also considered a single speed multiplier, which would be smaller. But it could not change how far the mark spins or how large it gets, and those matter as much as pacing for how the effect reads.

I express rotation as whole turns rather than raw degrees. The forward comment relies on the 720 degrees being two full turns, so the mark ends at the angle it started from before the swing begins. If a designer could enter 700 degrees, the swing would start from a skewed angle and the hand-off would visibly jump. An int turn count keeps that guarantee by construction. The code multiplies it by 360 at the start of each coroutine, and Mathf.Max(0, …) turns a negative count into no rotation instead of a backwards spin. I treat the reverse spin the same way for consistency, although the mark is fading there and the end angle matters less.

Durations need a floor. I cannot rely on what Fade.FloatFade does with a zero or negative length, because it lives elsewhere, and dividing elapsed time by it is probably how it computes _t. So every fade length passes through a small helper that clamps it to a minimum of 0.01 seconds. A zero setting then plays as a near-instant step rather than depending on that unknown behaviour. The pause is different: WaitForFixedSeconds with zero is a reasonable request, so I only clamp it at zero.

The reverse path has one real interaction between settings. The spin runs as a separate coroutine, and the main coroutine stops it after the fade and the pause. With the defaults, the spin takes 0.5 seconds and stops after 0.5 + 0.2, so it always finishes. Once the durations are tunable, a spin longer than the fade plus the pause would be cut off part-way, leaving the mark frozen at an arbitrary angle. To prevent that, the pause becomes the larger of the configured pause and the spin duration minus the fade duration. The StopCoroutine call stays in place as the safety net its comment describes. Because FloatFade and WaitForFixedSeconds may not run on exactly the same clock, this probably lines up to within a frame rather than exactly. That is enough for the spin to reach its end.

Here is an example with the defaults. The grow is max(0.01, 0.6) = 0.6 seconds through 360 × 2 = 720 degrees. The swing is 0.3 seconds to 30 degrees. The reverse spin is 360 × 3 = 1080 degrees over 0.5 seconds, with the mark scaling to Vector3.one × 2 and fading over 0.5 seconds. The pause is max(0.2, 0.5 − 0.5) = 0.2 seconds. This matches the current literals exactly.

Here is a second example. Suppose the reverse spin is set to 0.9 seconds and the fade and pause keep their defaults. With the stop timing left as it is, the spin would be stopped after about 0.7 seconds. At t ≈ 0.78 under QuadIn, that is about 0.6 of the way, leaving the mark near 650 degrees. With the new lines, the pause becomes max(0.2, 0.9 − 0.5) = 0.4 seconds, so the spin is allowed to reach 1080 degrees before the stop.

The end scale of the reverse fade replaces the literal Vector3.one * 2f with Vector3.one multiplied by the serialized value, computed once before the lambda. I do not clamp it. A value below one shrinks the mark while it fades, which is a legitimate look, and zero simply collapses it. The swing angle is also left unclamped, because a negative angle just swings the other way.

Capturing the computed locals in the lambdas, rather than reading the fields inside them, means one playback uses consistent values even if someone edits the inspector while it runs. It also keeps the per-frame callbacks as light as they are now. ResetForward, ResetReverse and the Skip methods do not change. Their start poses (scale 0 or 1, alpha 1, identity rotation) do not depend on any of the new settings. The reverse start pose of scale one still matches where the forward grow ends, because the forward target stays Vector3.one.

Several comments become false and need updating. The file header says the forward path turns twice and the reverse spins three turns to double size. These become defaults, and the header should say the values are tunable. The forward comment about 720 degrees over 0.6 seconds becomes a statement about whole turns. The swing comment should name the configurable duration and angle. The reverse comment that 1080 degrees is three turns goes. The ExpoIn comment should refer to the fade rather than to 0.5 seconds. I add a short comment explaining why the pause can stretch.

No public or protected signature changes. The new fields are private, and SetAlpha and the overrides keep their shapes. Nothing elsewhere seems to reference this class by name, so the only visible effect is the new inspector entries. Unity's Tooltip attribute comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should check that the defaults produce 720 and 1080 total degrees, a 30-degree swing and an end scale of two. It should also check that a zero duration still completes the fade with _t reaching 1, and that a negative turn count gives no rotation. Finally, with a spin longer than fade plus pause, the final localRotation should be the full spin rather than a partial angle.

@@ -1,7 +1,10 @@
 /*
  * Animates one rook mark sprite. Going forward, it grows the mark from nothing to full size while
- * turning it twice, then swings its angle once more. Going in reverse, it spins the mark three
- * turns while scaling it to double size and fading it out. SetAlpha lets the base class set the
+ * turning it a whole number of times (two by default), then swings its angle once more. Going in
+ * reverse, it spins the mark (three turns by default) while scaling it up (to double size by
+ * default) and fading it out. The durations, turn counts, swing angle and reverse end scale can be
+ * tuned per instance in the inspector; the defaults give 0.6 s + 0.3 s forward and 0.5 s + 0.2 s
+ * reverse. SetAlpha lets the base class set the
  * mark's opacity directly. Both Reset methods set alpha 1 and no rotation, with scale 0 for the
  * forward start and scale 1 for the reverse start. Each Skip method jumps to the other direction's
  * start pose.
@@ -16,6 +19,37 @@
     /*ルークマーク*/
     [SerializeField]
     private GameObject rookMark;
+
+    /*調整値（インスペクタで個別に変更可能）*/
+    [SerializeField, Tooltip("Forward: seconds to grow the mark from nothing to full size")]
+    private float forwardGrowDuration = 0.6f;
+    [SerializeField, Tooltip("Forward: whole turns made while growing, so the mark ends upright")]
+    private int forwardTurns = 2;
+    [SerializeField, Tooltip("Forward: seconds of the follow-up swing")]
+    private float swingDuration = 0.3f;
+    [SerializeField, Tooltip("Forward: angle in degrees of the follow-up swing")]
+    private float swingAngle = 30f;
+    [SerializeField, Tooltip("Reverse: seconds of the spin")]
+    private float reverseSpinDuration = 0.5f;
+    [SerializeField, Tooltip("Reverse: whole turns made by the spin")]
+    private int reverseSpinTurns = 3;
+    [SerializeField, Tooltip("Reverse: seconds to scale up and fade out")]
+    private float reverseFadeDuration = 0.5f;
+    [SerializeField, Tooltip("Reverse: scale the mark reaches as it fades out")]
+    private float reverseEndScale = 2f;
+    [SerializeField, Tooltip("Reverse: seconds to wait after the fade before finishing")]
+    private float reverseLingerDuration = 0.2f;
+
+    /// <summary>
+    /// Shortest length handed to a fade, so a zero or negative setting still plays as a
+    /// near-instant step.
+    /// </summary>
+    private const float MinDuration = 0.01f;
+
+    private static float ClampDuration(float _seconds)
+    {
+        return Mathf.Max(MinDuration, _seconds);
+    }
     /// <summary>
     /// Filled on first read of RookMarkSprite. The lookup repeats on later reads while it is still
     /// null.
@@ -51,29 +85,30 @@
 
         //＊　Part 1　＊
         //          ルークマークの生成
+        float growDuration = ClampDuration(forwardGrowDuration);
+        float growDegrees = 360f * Mathf.Max(0, forwardTurns);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             //拡大
             Vector3 localScale = NikuEase.Lerp(Vector3.zero, Vector3.one, _t, NikuEase.EASING.QuadOut);
 
             //回転
-            float rotation = NikuEase.Lerp(0f, 720f, _t, NikuEase.EASING.Linear);
+            float rotation = NikuEase.Lerp(0f, growDegrees, _t, NikuEase.EASING.Linear);
 
             rookMark.transform.localScale = localScale;
-            // A linear 720° over 0.6 s is two full turns, so the mark ends at the same angle it
-            // started from.
+            // The turn count is whole, so the mark ends at the same angle it started from.
             rookMark.transform.localRotation = Quaternion.AngleAxis(rotation, Vector3.forward);
 
-        }, 0.6f));
+        }, growDuration));
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
-            // The follow-up swing over 0.3 s takes its angle from NikuEase.LerpWave, given 0 and
-            // 30 degrees.
-            var rotationDegree = NikuEase.LerpWave(0f, 30f, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.Linear, 1f, 0f);
+            // The follow-up swing over swingDuration takes its angle from NikuEase.LerpWave, given
+            // 0 and swingAngle degrees.
+            var rotationDegree = NikuEase.LerpWave(0f, swingAngle, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.Linear, 1f, 0f);
             rookMark.transform.localRotation = Quaternion.AngleAxis(rotationDegree, Vector3.forward);
 
-        }, 0.3f));
+        }, ClampDuration(swingDuration)));
     }
 
     protected override IEnumerator AnimateReverseCoroutineImplementation()
@@ -82,29 +117,37 @@
 
         //＊　Part 1　＊
         //          ルークマークの回転
+        float spinDuration = ClampDuration(reverseSpinDuration);
+        float fadeDuration = ClampDuration(reverseFadeDuration);
+        float spinDegrees = 360f * Mathf.Max(0, reverseSpinTurns);
+        Vector3 endScale = Vector3.one * reverseEndScale;
+        // The spin is stopped after the fade and the linger, so the linger is stretched when the
+        // spin outlasts the fade; otherwise the spin would be cut off part-way.
+        float lingerDuration = Mathf.Max(Mathf.Max(0f, reverseLingerDuration), spinDuration - fadeDuration);
+
         Coroutine spinCo = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
-            // 1080° is three turns. QuadIn makes the spin start slowly and speed up.
-            float rotation = NikuEase.Lerp(0f, 1080f, _t, NikuEase.EASING.QuadIn);
+            // QuadIn makes the spin start slowly and speed up.
+            float rotation = NikuEase.Lerp(0f, spinDegrees, _t, NikuEase.EASING.QuadIn);
             rookMark.transform.localRotation = Quaternion.AngleAxis(rotation, Vector3.forward);
 
-        }, 0.5f));
+        }, spinDuration));
 
         //＊　Part 2　＊
         //          ルークマークの最大化、消失
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
-            Vector3 localScale = NikuEase.Lerp(Vector3.one, Vector3.one * 2f, _t, NikuEase.EASING.QuadIn);
-            // ExpoIn keeps alpha close to 1 for most of the 0.5 s, then drops it sharply at the
+            Vector3 localScale = NikuEase.Lerp(Vector3.one, endScale, _t, NikuEase.EASING.QuadIn);
+            // ExpoIn keeps alpha close to 1 for most of the fade, then drops it sharply at the
             // end.
             float alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.ExpoIn);
 
             rookMark.transform.localScale = localScale;
             RookMarkSprite.alpha = alpha;
 
-        }, 0.5f));
+        }, fadeDuration));
         
-        yield return this.WaitForFixedSeconds(0.2f);
+        yield return this.WaitForFixedSeconds(lingerDuration);
         // Stops the spin if it is still running, so it cannot keep writing the rotation after this
         // coroutine ends.
         StopCoroutine(spinCo);
